TestPort mixes the twelve numbered connectors with Off and System, and nothing lets calling code tell them apart. Its values start at zero while the displayed numbers start at one, so every caller has to cast and shift by hand, and doing that to Off quietly produces a port 13 that does not exist. Callers should be able to ask whether a value is a real connector, convert between connectors and their displayed numbers with invalid input refused, and go through all connectors in order. Existing values, names and displayed texts must stay as they are.

TestPort serves two purposes at once. PortOne, with value 0, through PortTwelve, with value 11, are connectors with numbers. Directly after them come Off at 12 and System at 13, which are not connectors: the comment on Off speaks of temporarily switching path loss during cell handover, and the one on System speaks of the automatic sequence. The type gives no means of separating the two groups, so that knowledge has to live in whoever uses it.

The second awkwardness is the offset. PortOne has the underlying value 0 but the displayed text "1", and PortTwelve has 11 but the text "12". Anyone who wants the number a person would recognise must cast to int and add one, and anyone who receives such a number must subtract one and cast back. Both are easy to forget, and a cast between int and an enum like this one never complains in C#.

I know of at least one place in the program that already works around this: the segment configuration loops an int from (int)TestPort.PortOne to (int)TestPort.PortTwelve. It is correct, but it repeats the knowledge of which members are the bounds. The VSG control has a switch with a case on TestPort.PortThree, so the member names matter to callers as well. Both need to keep compiling and behaving as they do now.

Take a concrete input. Today a caller that writes (int)port + 1 gets 1 for PortOne and 12 for PortTwelve, which is right. For Off the same expression gives 13, and for System it gives 14. Neither is a connector, yet both look like perfectly ordinary port numbers. With the new GetPortNumber, PortOne still yields 1 and PortTwelve still yields 12, while Off and System raise an ArgumentOutOfRangeException.

The reverse direction has the same trap. Today (TestPort)(13 - 1) is simply Off, so a mistyped port 13 silently becomes the off setting. Passing 0 the same way gives (TestPort)(-1), which is no defined member at all. FromPortNumber returns PortOne for 1 and PortTwelve for 12, and refuses both 0 and 13 with a message that states the accepted range.

I put the behaviour in a static class beside the enum, because an enum in C# cannot carry methods. Extension methods make IsConnector and GetPortNumber read naturally on a port value. FromPortNumber stays an ordinary static method on purpose: as an extension on int it would turn up on every integer in any file that imports this namespace, which is more noise than it is worth.

One tempting alternative is to add marker members to the enum, such as a first and a last connector that share values with PortOne and PortTwelve. I decide against it. Two names for one value make ToString ambiguous, and any selection list built from the enum's names would probably gain duplicate entries. The bounds belong outside the enum, so the helper class holds them as the constants MinPortNumber and MaxPortNumber.

Another option is to derive the number from the DisplayedText given to ReNaming, since it already contains the right digits. That would tie program logic to a text meant for the user interface and would need reflection for a plain subtraction. Changing a label would then change a conversion. I prefer arithmetic on the enum values, with the texts left purely for display.

MaxPortNumber is computed from PortTwelve and PortOne rather than written as a literal, so it comes out as 12 from the members themselves. The conversions likewise express the offset relative to PortOne. All of this rests on the connector values being consecutive. The existing loop over the integers from PortOne to PortTwelve already depends on the same thing, and the new remarks on the type now say so openly.

Undefined values deserve a thought, because any int can be cast to an enum. IsConnector checks both ends of the range, so (TestPort)(-1) and (TestPort)20 both give false, exactly as Off and System do. GetPortNumber relies on that answer, which means the two cannot disagree about what a connector is. I throw instead of returning 0 or -1 for the bad cases, since a sentinel would just be another number that somebody might pass on to an instrument.

For walking through the connectors, GetConnectors yields them in ascending order, from PortOne to PortTwelve. As an iterator it gives each caller its own enumeration, so there is no shared array that could be altered by accident. It needs the generic collections namespace, hence one more using directive. The existing int loop can stay as it is, and moving it over is a separate decision for its owner.

There is one limit I want stated clearly. These methods describe the connectors the type knows, not the ones that are usable on a particular unit or in a particular configuration. A GetConnectors result therefore is not evidence that twelve ports can be driven. The remarks on the class say this, because the name alone could suggest otherwise.

Compatibility is straightforward. No member of TestPort changes its name, value or attribute, so casts, saved integers and switch cases keep their meaning. Inside the enum only documentation grows: PortOne and PortTwelve are marked as the ends of the connector range, and Off and System are described as carrying no port number. What is new to callers is one public class in the same namespace. I still have to check that no other code in the solution already defines a type called TestPortExtensions there.

A test should pin the boundaries first: numbers 1 and 12 for the outer connectors, and refusals for Off, System, 0 and 13. It should also take every value from GetConnectors, convert it to a number and back, and expect the same port, with twelve distinct entries in ascending order. Comparing each number with the port's displayed text would be a useful extra check, because it catches a label and a value drifting apart. Finally, asserting that Off is 12 and System is 13 protects the integers that callers may already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendalor.SELNOVAN.CombiView.UI;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Types
@@ -225,11 +226,20 @@
   /// <summary>
   /// Identifies a test port that is available on the mainframe.
   /// </summary>
+  /// <remarks>
+  /// <see cref="TestPort.PortOne"/> to <see cref="TestPort.PortTwelve"/> are the connectors.
+  /// Their values are consecutive and start at 0, whereas the displayed port numbers start at 1.
+  /// <see cref="TestPort.Off"/> and <see cref="TestPort.System"/> are not connectors.
+  /// Use <see cref="TestPortExtensions"/> to tell them apart and to convert from or to port numbers.
+  /// </remarks>
   public enum TestPort
   {
     /// <summary>
     /// TestPort 1
     /// </summary>
+    /// <remarks>
+    /// This is the first connector. The connector range starts here.
+    /// </remarks>
     [ReNaming(DisplayedText = "1")]
     PortOne = 0,
 
@@ -296,18 +306,27 @@
     /// <summary>
     /// TestPort 12
     /// </summary>
+    /// <remarks>
+    /// This is the last connector. The connector range ends here.
+    /// </remarks>
     [ReNaming(DisplayedText = "12")]
     PortTwelve = 11,
 
     /// <summary>
     /// Port-off(Temporarily enable the ON/OFF for path loss when doing CDMA and WCDMA cell handover.)
     /// </summary>
+    /// <remarks>
+    /// This is not a connector and has no port number.
+    /// </remarks>
     [ReNaming(DisplayedText = "Off")]
     Off = 12,
 
     /// <summary>
     /// Port that used in the automatic sequence.
     /// </summary>
+    /// <remarks>
+    /// This is not a connector and has no port number.
+    /// </remarks>
     [ReNaming(DisplayedText = "System")]
     System = 13,
   }
@@ -335,5 +354,95 @@
     [ReNaming(DisplayedText = "Off")]
     Off = 2
   }
+
+  /// <summary>
+  /// Provides the connector-related operations for <see cref="TestPort"/>.
+  /// </summary>
+  /// <remarks>
+  /// The operations cover every connector that <see cref="TestPort"/> defines.
+  /// They do not tell whether a connector is usable in the current configuration.
+  /// </remarks>
+  public static class TestPortExtensions
+  {
+    /// <summary>
+    /// The port number of the first connector.
+    /// </summary>
+    public const int MinPortNumber = 1;
+
+    /// <summary>
+    /// The port number of the last connector.
+    /// </summary>
+    public const int MaxPortNumber = (int)TestPort.PortTwelve - (int)TestPort.PortOne + MinPortNumber;
+
+    /// <summary>
+    /// Determines whether the test port is a connector.
+    /// </summary>
+    /// <param name="port">The test port to examine.</param>
+    /// <returns>
+    /// True for <see cref="TestPort.PortOne"/> to <see cref="TestPort.PortTwelve"/>;
+    /// false for <see cref="TestPort.Off"/>, <see cref="TestPort.System"/> and undefined values.
+    /// </returns>
+    public static bool IsConnector(this TestPort port)
+    {
+      return port >= TestPort.PortOne && port <= TestPort.PortTwelve;
+    }
+
+    /// <summary>
+    /// Gets the port number of a connector, as it is displayed to the user.
+    /// </summary>
+    /// <param name="port">The connector.</param>
+    /// <returns>
+    /// The number from <see cref="MinPortNumber"/> to <see cref="MaxPortNumber"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The test port is not a connector.
+    /// </exception>
+    public static int GetPortNumber(this TestPort port)
+    {
+      if (!port.IsConnector())
+      {
+        throw new ArgumentOutOfRangeException("port", port, "The test port is not a connector.");
+      }
+
+      return (int)port - (int)TestPort.PortOne + MinPortNumber;
+    }
+
+    /// <summary>
+    /// Gets the connector that has the specified port number.
+    /// </summary>
+    /// <param name="portNumber">
+    /// The number from <see cref="MinPortNumber"/> to <see cref="MaxPortNumber"/>.
+    /// </param>
+    /// <returns>The connector.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No connector has the specified port number.
+    /// </exception>
+    public static TestPort FromPortNumber(int portNumber)
+    {
+      if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+      {
+        throw new ArgumentOutOfRangeException(
+          "portNumber",
+          portNumber,
+          string.Format("The port number must be from {0} to {1}.", MinPortNumber, MaxPortNumber));
+      }
+
+      return (TestPort)(portNumber - MinPortNumber + (int)TestPort.PortOne);
+    }
+
+    /// <summary>
+    /// Enumerates all connectors in ascending order of the port number.
+    /// </summary>
+    /// <returns>
+    /// The connectors, without <see cref="TestPort.Off"/> and <see cref="TestPort.System"/>.
+    /// </returns>
+    public static IEnumerable<TestPort> GetConnectors()
+    {
+      for (TestPort port = TestPort.PortOne; port <= TestPort.PortTwelve; port++)
+      {
+        yield return port;
+      }
+    }
+  }
   #endregion
 }
